The Danish client validation only checks whether a CVR or SE number is present and how long it is. A seven-digit CVR, a word or a CVR made only of spaces passes silently, and so does a store postal code such as "21000". Report a CVR or SE number that is not eight digits, and a store postal code that is not four. Accept spaces, hyphens and a leading "DK". Treat a blank CVR as missing. These new findings must always be warnings, so existing clients get no new errors. Existing findings, their texts and their levels stay as they are, and company postal codes abroad stay accepted.

The validation treats the two Danish identifications as opaque text. For the CVR it asks whether some BusinessIdenticationNumber entry has a non-empty Identification, then whether any such entry is longer than 36 characters. For the SE number it only asks whether a value exceeds 20 characters. Nothing looks at the characters themselves, so almost any short string counts as a valid company identification.

That is a gap in exactly the job this validation has. It exists so that a bad configuration surfaces as a finding before the client starts recording. A CVR with a digit dropped is probably the most ordinary mistake someone makes when typing in a client, and it is the one the present conditions cannot see, because a shorter value is further from the limit rather than closer to it.

Take an existing client whose only CVR entry is "1234567". Today the presence condition is satisfied because the string is not empty, and the length condition is not met because 7 is not greater than 36, so the identification part contributes nothing. With the format rule the same value reduces to seven digits where eight are required, and one Warning is added that says what is expected.

Now take "DK 12 34 56 78", which is a perfectly good way to write the number. It has 14 characters, passes today, and has to keep passing. I remove spaces and hyphens, which gives "DK12345678", drop the leading "DK", and find eight digits. Being tolerant here matters: if the check complained about harmless notation, people would learn to ignore it.

The blank CVR is a related hole. A value of three spaces is not empty by string.IsNullOrEmpty, so it currently satisfies the rule that a CVR must be set. I switch that one condition to string.IsNullOrWhiteSpace, so the existing missing-CVR Warning appears. The format rule then skips blank values, because otherwise one mistake would yield two findings, the second of them less helpful than the first.

A blank SE number I leave unreported by the format rule. The SE number is declared optional, so a field holding only spaces means the same as an absent one. The length rule still measures every non-empty value, though, so a run of 21 spaces is flagged as too long just as it is now. I prefer that small oddity to making a finding that exists today disappear.

The severity deserves some thought. Over-long values use the level that depends on isNewClient, which is an Error for an existing client. Reusing it for the format would be consistent, but it would turn configurations that validate without an Error today into failing ones overnight. The missing CVR is itself only a Warning for everybody, and a malformed CVR is hardly worse than none, so a plain Warning for new and existing clients alike fits better.

An over-long value should produce one finding, not two. A CVR of 40 characters cannot be eight digits with sensible separators, and the length message already tells the reader to look at it. So the format rule only considers values within the limit. If a client has several entries of one type, each rule still adds at most one finding for that type, which is how the length rule behaves now.

The two identifications need the same treatment with different limits, 36 and 20. Writing the format condition twice beside the two existing length blocks would work, but those blocks are already near copies, each with its own null test. I would rather have one routine that takes the type and the limit and builds the messages from them. The length text comes out the same as before, since only the type name and the number vary between the two, and the CVR is still handled before the SE number.

The postal code has the same weakness in a smaller form: it is only checked for being non-empty and at most 20 characters. A store address with "21000" gives no postal code finding today, and will give one Warning under the four-digit rule, while "2100" and "DK-2100" both pass. An empty code is left to the address check, which already reports it, and a code beyond 20 characters is likewise left to the length message.

The obvious place for that rule would be CheckAddress, but the same method runs for the company address too. A company registered abroad can operate a store in Denmark, and its head office would then have a postal code of another shape. Putting the rule there would warn about correct data. CheckAddress is also protected, so a derived class may probably call it with addresses of its own. I therefore keep its signature and results and run a separate check for the store right after it.

For the digit test I compare against '0' to '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and those have no place in a CVR. The prefix comparison ignores case in an ordinal way, so "dk12345678" passes whatever culture the host runs under. I deliberately stop at shape: a number with two digits swapped still passes, and calculating a check digit would be a stricter rule that deserves its own decision.

A few descriptions have to move with the behaviour. The remark on the identification dictionary says that only the length of a VatNumber is checked, which stops being true. The summary of the validation order needs the store's postal code in its place after the addresses, and the overview at the top should say that format findings are always warnings. Since the 20-character postal limit is now needed in two spots, I give it a name so that the two checks cannot drift apart.

Tests should pin the boundaries: seven, eight and nine digits for both identifications, the spaced and prefixed notations, letters, and a blank CVR giving only the missing finding. A 37-character CVR should give only the length finding, at Warning for a new client and Error for an existing one, while a malformed short one is a Warning in both cases. For addresses, "21000" on the store should warn and the same value on the company address should not. What still has to be checked is whether any caller treats warnings as blocking, since such a caller would notice the new entries.

@@ -7,6 +7,9 @@
  * collected as a ValidationError, and CheckAddress appends address findings to the same list. The
  * severity of many findings depends on isNewClient: a new client gets a Warning where an existing
  * client gets an Error.
+ * Besides presence and length, the CVR, the SE number and the postal code of the store are checked
+ * for their Danish format. Format findings are always Warnings, so a value that an existing client
+ * already runs with does not become an Error because of its format.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
     /// </summary>
     public class DenmarkFiscalProperties : FiscalCountryPropertiesBase<DenmarkFiscalisationRequiredAttribute>
     {
+        // Upper length limits, in characters.
+        private const int BusinessIdentificationMaxLength = 36;
+        private const int VatNumberMaxLength = 20;
+        private const int PostalCodeMaxLength = 20;
+
+        // Digits that remain once separators and the country prefix are taken away. CVR and SE-Nr.
+        // have the same number of digits.
+        private const int IdentificationDigitCount = 8;
+        private const int PostalCodeDigitCount = 4;
+
+        private const string DanishCountryPrefix = "DK";
+
         public override FiscalCountry FiscalCountry => FiscalCountry.Denmark;
 
         /// <summary>
@@ -193,8 +208,9 @@
 
         /// <summary>
         /// CVR (BusinessIdenticationNumber) is declared mandatory and SE-Nr. (VatNumber) optional.
-        /// ValidateClientImplementation reflects this: it reports a missing CVR, but checks only
-        /// the length of a VatNumber that is present. A new dictionary is built on each read.
+        /// ValidateClientImplementation reflects this: it reports a missing CVR, but not a missing
+        /// VatNumber. Values that are present are checked for their length and for the Danish
+        /// eight-digit format. A new dictionary is built on each read.
         /// </summary>
         public override Dictionary<CompanyIdentification.IdentificationType, CompanyIdentificationInformation> CompanyIdentification =>
             new()
@@ -236,7 +252,8 @@
 
         /// <summary>
         /// Runs the checks in a fixed order and returns all findings at once. The order is: company
-        /// identification, platform, cash register and software, both addresses, company name,
+        /// identification, platform, cash register and software, both addresses, the format of the
+        /// store's postal code, company name,
         /// store and terminal numbers, country configuration, and fiscal year month. Callers decide
         /// what to do with Warning and Error entries.
         /// </summary>
@@ -261,38 +278,22 @@
             [
             ];
 
-            // Passes only if at least one BusinessIdenticationNumber entry has a non-empty
-            // Identification. A null list, no such entry, or only empty values all add one
-            // Warning, whatever isNewClient is.
+            // Passes only if at least one BusinessIdenticationNumber entry has an Identification
+            // that is more than white space. A null list, no such entry, or only empty or blank
+            // values all add one Warning, whatever isNewClient is.
             if (client.CompanyIdentification is null ||
-                !client.CompanyIdentification.Any(a => a.Type == IdentificationType.BusinessIdenticationNumber && !string.IsNullOrEmpty(a.Identification)))
+                !client.CompanyIdentification.Any(a => a.Type == IdentificationType.BusinessIdenticationNumber && !string.IsNullOrWhiteSpace(a.Identification)))
             {
                 validationResult.Add(new ValidationError(ErrorLevel.Warning,
                     $"Company identification with type '{IdentificationType.BusinessIdenticationNumber}' must be set.", ""));
             }
 
-            if (client.CompanyIdentification is not null)
-            {
-                // Only non-empty values are measured. A 37-character CVR is flagged, a
-                // 36-character one passes, and any single over-long entry among several triggers
-                // one finding.
-                if (client.CompanyIdentification.Any(a => a.Type == IdentificationType.BusinessIdenticationNumber && !string.IsNullOrEmpty(a.Identification) && a.Identification.Length > 36))
-                {
-                    validationResult.Add(new ValidationError(errorLevelForKnownClients,
-                        $"Company identification with type '{IdentificationType.BusinessIdenticationNumber}' must NOT be longer than 36 characters.", ""));
-                }
-            }
-
-            if (client.CompanyIdentification is not null)
-            {
-                // A VatNumber of 21 characters or more is flagged. An absent or empty VatNumber is
-                // not reported at all.
-                if (client.CompanyIdentification.Any(a => a.Type == IdentificationType.VatNumber && !string.IsNullOrEmpty(a.Identification) && a.Identification.Length > 20))
-                {
-                    validationResult.Add(new ValidationError(errorLevelForKnownClients,
-                        $"Company identification with type '{IdentificationType.VatNumber}' must NOT be longer than 20 characters.", ""));
-                }
-            }
+            // Values that are present are checked for length and Danish format. An absent or empty
+            // VatNumber is not reported at all.
+            CheckIdentification(validationResult, client, IdentificationType.BusinessIdenticationNumber,
+                BusinessIdentificationMaxLength, errorLevelForKnownClients);
+            CheckIdentification(validationResult, client, IdentificationType.VatNumber,
+                VatNumberMaxLength, errorLevelForKnownClients);
 
             // Unlike most checks, a missing platform type is always an Error, even for a new
             // client.
@@ -366,6 +367,10 @@
             CheckAddress(validationResult, "FiscalClient.CompanyAddress", client.CompanyAddress);
             CheckAddress(validationResult, "FiscalClient.StoreAddress", client.StoreAddress);
 
+            // Only the store is expected to be in Denmark. The company address may be abroad, so its
+            // postal code is not checked for the Danish format.
+            CheckDanishPostalCode(validationResult, "FiscalClient.StoreAddress", client.StoreAddress);
+
             // A missing company name, unlike a missing software field, uses the client-dependent
             // level. This makes it an Error for existing clients.
             if (string.IsNullOrEmpty(client.CompanyName))
@@ -419,6 +424,46 @@
         }
 
         /// <summary>
+        /// Appends the length and format findings for one identification type to errorList. Each of
+        /// the two checks adds at most one finding, however many entries of the type are affected.
+        /// An over-long value uses tooLongLevel and is not checked for its format as well. A format
+        /// finding is always a Warning.
+        /// </summary>
+        private static void CheckIdentification(
+            List<ValidationError> errorList,
+            FiscalClient client,
+            IdentificationType type,
+            int maxLength,
+            ErrorLevel tooLongLevel)
+        {
+            if (client.CompanyIdentification is null)
+            {
+                return;
+            }
+
+            List<string> values = client.CompanyIdentification
+                .Where(a => a.Type == type && !string.IsNullOrEmpty(a.Identification))
+                .Select(a => a.Identification!)
+                .ToList();
+
+            // A value of exactly maxLength characters passes.
+            if (values.Any(v => v.Length > maxLength))
+            {
+                errorList.Add(new ValidationError(tooLongLevel,
+                    $"Company identification with type '{type}' must NOT be longer than {maxLength} characters.", ""));
+            }
+
+            // Blank values count as missing rather than malformed, so they are skipped here.
+            if (values.Any(v => v.Length <= maxLength
+                && !string.IsNullOrWhiteSpace(v)
+                && !IsDanishNumber(v, IdentificationDigitCount)))
+            {
+                errorList.Add(new ValidationError(ErrorLevel.Warning,
+                    $"Company identification with type '{type}' should consist of {IdentificationDigitCount} digits, optionally prefixed with '{DanishCountryPrefix}'.", ""));
+            }
+        }
+
+        /// <summary>
         /// LINQ First throws InvalidOperationException if no definition has VatIdentification 2, so
         /// that entry must remain in DenmarkValidation.SupportedVatDefinitions.
         /// </summary>
@@ -485,10 +530,46 @@
             {
                 errorList.Add(new ValidationError(ErrorLevel.Warning, objectName + ".PostalCode must not be null.", ""));
             }
-            else if (address.PostalCode.Length < 1 || address.PostalCode.Length > 20)
-            {
-                errorList.Add(new ValidationError(ErrorLevel.Warning, objectName + ".PostalCode must not exceed length of 20 characters.", ""));
-            }
+            else if (address.PostalCode.Length < 1 || address.PostalCode.Length > PostalCodeMaxLength)
+            {
+                errorList.Add(new ValidationError(ErrorLevel.Warning, objectName + $".PostalCode must not exceed length of {PostalCodeMaxLength} characters.", ""));
+            }
+        }
+
+        /// <summary>
+        /// Adds a Warning if the postal code is not a Danish one. A missing address and an empty or
+        /// over-long postal code are left to CheckAddress, so they are not reported twice.
+        /// </summary>
+        private static void CheckDanishPostalCode(List<ValidationError> errorList, string objectName, Address? address)
+        {
+            if (address is null
+                || string.IsNullOrEmpty(address.PostalCode)
+                || address.PostalCode.Length > PostalCodeMaxLength)
+            {
+                return;
+            }
+
+            if (!IsDanishNumber(address.PostalCode, PostalCodeDigitCount))
+            {
+                errorList.Add(new ValidationError(ErrorLevel.Warning,
+                    objectName + $".PostalCode should consist of {PostalCodeDigitCount} digits, optionally prefixed with '{DanishCountryPrefix}'.", ""));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if value holds exactly digitCount digits. Spaces, hyphens and one leading
+        /// country prefix in any casing are ignored, so "DK 12 34 56 78" counts as eight digits.
+        /// </summary>
+        private static bool IsDanishNumber(string value, int digitCount)
+        {
+            string compact = new string(value.Where(c => c != ' ' && c != '-').ToArray());
+            if (compact.StartsWith(DanishCountryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                compact = compact.Substring(DanishCountryPrefix.Length);
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            return compact.Length == digitCount && compact.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
